When the weapon-upgrade tutorial's opening or restart dialog is continued, the next step is only chosen for the main page and the team page. If the player is on the weapon info page or the weapon upgrade page instead, the dialog closes and the mask goes up, but no step is ever scheduled. The player is left under the mask with nothing highlighted. A restart can also leave the previous step's arrow and tip on screen.

Continuing on those two weapon pages should pick the tutorial up where that page belongs in the chain. On any other page the mask should be dropped, not left covering the UI.

The opening dialog and the restart dialog both continue through OnClickDialogContinue. That method closes the dialog, shows the mask and then compares the current page name against two values. "GameMainPage" schedules ShowTeamButton after 0.4 s and "TeamPage" schedules ShowTeamPageTutorial after 0.8 s. Any other page name falls out of the if chain with the mask already shown and no timer pending. Its own comment says so.

The restart path is the one most likely to hit that gap. ReStart_Tutorial can arrive while the player is deep in the upgrade chain. In that case the player is probably on WeaponInfoPage or WeaponUpgradePage, because those are the pages this class drives the player through after the team page. OnReTutorial restores the mask widget, hides the mask and reopens the dialog with guide122. When the player presses continue, the mask comes back and stays up with no highlight. That is a dead end, because nothing in the class hides the mask again until another registered event fires.

Both pages already have a step that fits them. ShowWeaponInfoTutorial highlights WeaponInfoPage's upgrade button with the guide035 tip. The normal chain reaches it after OnClickUpgradeWeapon, and the click it waits for, Tutorial_Click_WeaponInfo_Upgrade, is still registered. ShowWeaponUpgradeAutoAdd is the first step on WeaponUpgradePage. It already chooses between the auto-add highlight and the add-material highlight depending on whether autoAddButton is active, so it is the right entry point for that page no matter how far the player got. I therefore extend the page check with those two names and give both the same 0.8 s delay the team page uses, so the dialog has time to close first. The page name is read once into a local instead of being asked for again in every branch.

For any other page the task asks that the mask not stay up. I add a final else branch that hides it again. The tutorial then sits idle with the mask hidden, and OnChangePage leaves a hidden mask alone, so navigating around does not bring it back. A later registered event, such as the team button or the campaign entry, still drives the chain as before. I considered routing unknown pages to ShowTeamButton, but that step looks up GameMainPage under the root and only hides the mask when it is absent. It would do the same thing with an extra delay and less clarity. Sending the player to the main page via PageManager would be a navigation the player did not ask for.

Resuming on these pages means the two Show methods can run at a moment the chain did not plan for. For example, the page name may still report WeaponInfoPage while the page object has already left the root. ShowTeamButton already handles the same situation by hiding the mask and returning when its page is null. I give ShowWeaponInfoTutorial and ShowWeaponUpgradeAutoAdd the same check, in the same style. In the normal chain the page is present when the timer fires, so nothing changes there. The only difference is that a missing page hides the mask instead of throwing on page._upgradeButton or page.autoAddButton.

OnReTutorial also needs to clear more than the mask. A restart can come in while an arrow and tip from the interrupted step are still showing, because OnReTutorial only restores and hides the mask. I reparent the arrow to _uiRoot and hide it, and hide _popTips, the same way the click handlers do. The resumed step then starts from the same state as the first run, and ShowArrowOnGameObject places the arrow fresh. I keep the file's habit of reparenting before the null check, since _uiArrow is created in CreateWidget alongside the mask, and I update the handler's comment to match.

Here is a first example. A restart arrives while the player is on WeaponInfoPage. Today, continue closes the dialog, shows the mask, and the player stays stuck under it. With the change, the arrow and tip are cleared at restart time. After continue, ShowWeaponInfoTutorial runs 0.8 s later, highlights _upgradeButton, anchors the guide035 tip 50 right and 60 up from its centre, and plays guide035. Pressing the button continues into ShowWeaponUpgradeAutoAdd as usual.

Here is a second example. Continue is pressed on WeaponUpgradePage with the auto-add button inactive. Today nothing is scheduled. With the change, ShowWeaponUpgradeAutoAdd runs after 0.8 s, finds the button inactive and goes straight to ShowAddMaterialButton. On a page such as SelectLevelPage, continue now leaves the mask hidden rather than covering the page.

GameMainPage and TeamPage keep their current delays and targets, and the opening dialog from StartDialog uses the same method, so it gains the same behaviour. A test should raise ReStart_Tutorial while on WeaponInfoPage, press continue, and check that the mask shows the upgrade button. It should also check that the arrow from the earlier step was hidden. A second case should continue on an unrelated page and assert that the mask ends up inactive.

@@ -280,18 +280,33 @@
 	{
 	    // Continue target for the opening and restart dialogs, where the current page picks the
 	    // first step. GameMainPage leads to the team button after 0.4 s, and TeamPage goes
-	    // straight to the team page step after 0.8 s. Any other page leaves the mask shown with no
+	    // straight to the team page step after 0.8 s. WeaponInfoPage and WeaponUpgradePage pick
+	    // the chain up at their own first step after 0.8 s, so a restart mid-way resumes there.
+	    // Any other page hides the mask again, so the player is never left under it with no
 	    // next step scheduled.
 	    _dialog.CloseDialog();
 		_maskPanel.Show();
 
-		if(PageManager.Instance.GetCurPageName()== "GameMainPage")
+		var pageName = PageManager.Instance.GetCurPageName();
+		if(pageName == "GameMainPage")
 		{
 			TimeoutFunction(0.4f, ShowTeamButton);
 		}
-		else if(PageManager.Instance.GetCurPageName() == "TeamPage")
+		else if(pageName == "TeamPage")
 		{
 			TimeoutFunction(0.8f, ShowTeamPageTutorial);
+		}
+		else if(pageName == "WeaponInfoPage")
+		{
+			TimeoutFunction(0.8f, ShowWeaponInfoTutorial);
+		}
+		else if(pageName == "WeaponUpgradePage")
+		{
+			TimeoutFunction(0.8f, ShowWeaponUpgradeAutoAdd);
+		}
+		else
+		{
+			_maskPanel.Hide();
 		}
 		
 	}
@@ -451,11 +466,19 @@
 
 	private System.Object[] OnReTutorial(bool needCallBack, object[] options)
 	{
-		// Restart request: any highlight is dropped, the mask is hidden and the start dialog
-		// reopens with guide122, continuing through OnClickDialogContinue just as on the first
-		// run.
+		// Restart request: any highlight is dropped, the mask, arrow and tip are hidden and the
+		// start dialog reopens with guide122, continuing through OnClickDialogContinue just as on
+		// the first run.
 		_maskPanel.RestoreWidget ();
 		_maskPanel.Hide ();
+
+		_uiArrow.transform.SetParent(_uiRoot.transform);
+		if (_uiArrow != null)
+		{
+			_uiArrow.Hide();
+		}
+
+		_popTips.Hide ();
 		_dialog.Show (
 
 			Localization.Instance.GetText("guide122"),
@@ -785,6 +808,14 @@
 	private void ShowWeaponInfoTutorial()
 	{
 		WeaponInfoPage page = _uiRoot.GetComponentInChildren<WeaponInfoPage>();
+		// Also reached when a dialog is continued on WeaponInfoPage; if the page has already
+		// left the root, the mask is hidden and the step ends without a highlight.
+		if (page == null)
+		{
+			_maskPanel.Hide();
+			return;
+		}
+
 		_maskPanel.Show(page._upgradeButton.transform);
 		
 		RectTransform rectTrans = page._upgradeButton.gameObject.GetComponent<RectTransform> ();
@@ -819,6 +850,14 @@
 	private void ShowWeaponUpgradeAutoAdd()
 	{
 		WeaponUpgradePage page = _uiRoot.GetComponentInChildren<WeaponUpgradePage>();
+
+		// Also reached when a dialog is continued on WeaponUpgradePage; if the page has already
+		// left the root, the mask is hidden and the step ends without a highlight.
+		if (page == null)
+		{
+			_maskPanel.Hide();
+			return;
+		}
 
 		// If the auto-add button is inactive, the auto-add and upgrade-button steps are skipped
 		// and the add-material step runs directly.
